The popup alert that a case can raise when a page is completed, or when a guide ends, stays on screen until the learner presses its dismiss button or changes page. Someone who ignores it keeps a box covering part of the progress bar for the rest of the session. A case author should be able to give the controller a time after which a shown alert hides itself, with the same animation as a manual dismiss. Time should pass only while the case window is visible. By default nothing should change: alerts stay up until dismissed.

Today the popup alert is shown in two places: the completed-page handler and the guide-end handler. Each sets the label text, points the anchor styler at the progress bar entry of the page, shows the window, creates a fresh `ExpandRight_LeftWindowAnimator` and calls `AnimateShow()`. Only two things hide it again. One is `popupAlert_Dismiss`, which calls `animator.AnimateHide()` when `popupAlertWindow.WindowShow` is true. The other is `requestChangePage`, which does the same once a page UID from the progress bar resolves and it has called `gotoPage`. If the learner does neither, the alert stays up indefinitely. Nothing in the controller measures how long an alert has been showing.

The wanted option is a number of seconds on the controller. Zero, the default, keeps today's behaviour. A positive value makes each shown alert hide itself after that much visible time. I am putting it on the controller and not on the messages because `CasePageCompletedMessage` and `GuideEndMessage` are defined elsewhere, and their serialized shape is something saved case data may depend on. A controller property is set in code by whoever builds the controller, much as `GuideController` and `GlossaryController` already are. It needs no change to stored formats. The property clamps negative values to zero, so "zero or less means never" holds for the stored value as well.

For the countdown, the file already has a way to run per-frame work: `CoroutineManager.@get().startCoroutine(method, param)` with an `IEnumerator (CoroutineAgentInterface sender, object param)` signature, as `_gotoPage` uses. I will write a second coroutine of the same shape. It yields once per frame and subtracts `UnityEngine.Time.deltaTime` from the remaining time. Then it hides the alert through the same `WindowShow` check and `animator.AnimateHide()` call that the dismiss button uses, so the animation and end state match a manual dismiss. I qualify `Time` with `UnityEngine`. That follows the file's habit with `UnityEngine.Debug` and avoids any clash with the Castle namespaces it imports.

The main difficulty is stale countdowns. One case: an alert is shown, dismissed by hand, and a second alert is shown a second later. The first coroutine is still running, and without a guard it would hide the second alert early. Another case: two block messages arrive in quick succession, and the first countdown would cut the second alert short. A boolean cannot tell these situations apart, so I use an integer show id, `popupAlertShowId`. Every show bumps it and passes the new value to the coroutine. Every manual hide bumps it too. The coroutine checks after each frame that the id still matches and quits quietly when it does not. Bumping on a hide is enough to cancel a countdown without keeping hold of the coroutine, which the manager's interface may not let me stop anyway.

Counting only visible time: `close()` sets `caseview.TopWindow.Show = false` while leaving the alert window's own state alone. If the timer kept running while the case was closed, a learner who steps away to another module and comes back would find the alert already gone without having seen it. So the coroutine subtracts `deltaTime` only on frames where `caseview.TopWindow.Show` is true. `_gotoPage` already reads `TopWindow.Show` on the guide view, so reading the same property here is ordinary use.

Where the id bumps happen: a small helper runs right after `AnimateShow()` in both show paths. It bumps the id and, if the option is positive, starts the countdown with the new id. In both handlers it sits inside the existing `try`, after `AnimateShow()`. So if building the alert throws, for example when `next` is null and `next.UID` throws in the completed-page path, no countdown starts for an alert that never appeared. The dismiss button handler and the `requestChangePage` branch bump the id just before their existing `AnimateHide()` calls. The auto-hide itself bumps the id before hiding, so it cannot act twice.

Dispose also needs care. It sets `caseview` to null and disposes the case, but `popupAlertWindow` and `animator` stay referenced. A countdown that outlives the controller could try to animate a window whose parent view has been torn down. Dispose therefore bumps the id next to where it detaches the static events. Separately, the coroutine quits if `caseview` is null, because it dereferences `caseview.TopWindow` each frame. It also checks `TopWindow` for null before reading `Show`, which mirrors the null check Dispose already makes.

An example with `PopupAlertAutoHideSeconds = 5`. A `CasePageCompletedMessage` with `ShowPopupAlert` true arrives while the case is open. Today the alert expands and stays until dismissed or until the learner picks a page on the progress bar. With the option, it expands and the id goes from, say, 0 to 1. The coroutine starts with 1 and about five seconds of frames later sees the id still at 1 and `WindowShow` true. It bumps the id to 2 and calls `AnimateHide()`. If the learner presses dismiss after two seconds, the id becomes 2 at that moment and the coroutine exits on its next frame without touching the window.

A second example with the same option. The alert is shown and the id becomes 1. After three visible seconds the learner closes the case. Frames pass with `TopWindow.Show` false and `remaining` stays at about two. When `open()` shows the case again the countdown resumes, and the alert hides roughly two visible seconds later. With the option left at 0 the helper only bumps the id and starts nothing, so every show and hide does what it does today.

The property value is read once, when the coroutine starts, and copied into `remaining`. Changing it while an alert is up therefore affects only later alerts, and the doc comment says so. I considered reading it every frame. That would make shortening the value to zero mid-countdown an "immediately hide" request, which surprises more than it helps.

There is one quirk I am deliberately leaving as it is. `handleMessage`, the route for text anchors, button messages and sim messages, calls `gotoPage` directly and does not dismiss the alert, unlike `requestChangePage`. An alert shown just before such a link is followed simply keeps counting down. That is consistent with the option, and changing what links do to the alert is a separate decision.

Nothing existing changes name or signature. Callers that build the controller, call `load()`, and assign the guide and glossary controllers keep working and keep today's behaviour, because the option defaults to zero. The only new public member is the seconds property, which a host can set after constructing the controller. It only stores a float, so setting it before or after `load()` makes no difference.

A test should pin down several things. With the default, an alert shown through `page_blockCondition` is still showing after any number of frames. With a positive value, it is hidden once that many seconds of visible frames have passed. Frames while the case is closed do not count. A manual dismiss followed by a new alert leaves the new alert up for its full time. After `Dispose` a pending countdown does nothing. Simulating frames through the coroutine manager will probably need a helper in the tests, which still has to be checked.

@@ -102,6 +102,18 @@
         cuiButton dismissButton;    // dismiss button for popup alert
         Vector2f popupAlertWindowSize;
         ExpandWindowAnimator animator;  // animation manager that expands the popup alert window
+        float popupAlertAutoHideSeconds = 0f;
+        int popupAlertShowId = 0;  // bumped on every show and hide of the popup alert; a pending auto-hide only acts while it still matches
+        /// <summary>
+        /// Seconds a popup alert stays on screen before it hides itself, counted only while the
+        /// case window is shown. Zero, the default, keeps the alert up until it is dismissed or
+        /// the page changes. Negative values are stored as zero. A new value applies to alerts
+        /// shown after it is set.
+        /// </summary>
+        public float PopupAlertAutoHideSeconds {
+            get { return popupAlertAutoHideSeconds; }
+            set { popupAlertAutoHideSeconds = (value > 0f) ? value : 0f; }
+        }
         /// <summary>
         /// Holds every constructed controller until Dispose removes it.
         /// </summary>
@@ -187,6 +199,8 @@
             cuiTextControl.onAllAnchorPick -= this.listenForAnchor;
             cuiButton.onButtonAction -= this.listenForMessage;
             SimClickable.OnSimActionEvent -= this.listenForMessage;
+            // stop any pending popup alert auto-hide
+            this.popupAlertShowId++;
             if (guideController != null) {
                 guideController.OnGuideBlockMessage -= page_blockCondition;
                 guideController.HandleRequestClose -= this.onGuideRequestClose;
@@ -319,6 +333,8 @@
 		
 		void popupAlert_Dismiss(cuiButton sender) {			
 			if (this.popupAlertWindow.WindowShow) {
+				// a manual dismiss cancels any pending auto-hide
+				this.popupAlertShowId++;
 				animator.AnimateHide();
 			}			
 		}
@@ -332,8 +348,42 @@
 				gotoPage(page);
 				// dismiss popupAlert if its showing
 				if (this.popupAlertWindow.WindowShow) {
+					// cancels any pending auto-hide
+					this.popupAlertShowId++;
 					animator.AnimateHide();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Called right after a popup alert starts showing. The new show id invalidates the
+		/// countdown of any earlier alert, so each alert gets its full time on screen.
+		/// </summary>
+		void startPopupAlertAutoHide() {
+			this.popupAlertShowId++;
+			if (this.popupAlertAutoHideSeconds > 0f)
+				CoroutineManager.@get().startCoroutine(this._autoHidePopupAlert, this.popupAlertShowId);
+		}
+		
+		/// <summary>
+		/// Counts down PopupAlertAutoHideSeconds for the alert identified by param, advancing only
+		/// on frames in which the case window is shown, then hides the alert the same way the
+		/// dismiss button does. It stops early when a newer alert is shown, the alert is
+		/// dismissed, the page changes or the controller is disposed.
+		/// </summary>
+		IEnumerator _autoHidePopupAlert(CoroutineAgentInterface sender, object param = null) {
+			int showId = (int) param;
+			float remaining = this.popupAlertAutoHideSeconds;
+			while (remaining > 0f) {
+				yield return null;
+				if (showId != this.popupAlertShowId || this.caseview == null)
+					yield break;
+				if (this.caseview.TopWindow != null && this.caseview.TopWindow.Show)
+					remaining -= UnityEngine.Time.deltaTime;
+			}
+			if (this.popupAlertWindow.WindowShow && this.animator != null) {
+				this.popupAlertShowId++;
+				this.animator.AnimateHide();
 			}
 		}
 		
@@ -464,6 +514,7 @@
 					this.animator.Speed = 1f; // world speed = 1
 					this.animator.Target = this.popupAlertWindow; 
 					this.animator.AnimateShow();
+					this.startPopupAlertAutoHide();
 				} catch (System.Exception ex) {
 					UnityEngine.Debug.LogException(ex);
 				}
@@ -532,6 +583,7 @@
 							this.animator.Speed = 1f; // world speed = 1
 							this.animator.Target = this.popupAlertWindow; 
 							this.animator.AnimateShow();
+							this.startPopupAlertAutoHide();
 						} catch (System.Exception ex) {
 							UnityEngine.Debug.LogException(ex);
 						}
